The encoder works out its output values as whole numbers and then squeezes each one into a single byte. When a value falls outside 0 to 255, the extra bits are dropped without a word, and the caller gets an array that looks fine but holds a wrong byte. Encoding should instead fail with an OverflowException that gives the offending value and its index in the input, and no array should come back. This should hold for merged pairs, shifted single bytes and the two-byte form alike. Input whose values all fit must encode exactly as it does today.

The method builds every output byte from integer arithmetic. A merged pair is a base plus a scaled first byte plus a second byte, a lone low byte is the input plus a shift, and a byte at or above the threshold becomes a lead byte followed by the input minus one number plus another. In each case the result is an int, and a plain (byte) cast narrows it just before it reaches the stream. In C#'s default unchecked context that cast never fails. It keeps the low eight bits, and the comment above the pair formula says as much.

The cause of the problem is that nothing ties the operands to the byte range. They all come from separate PaneManagerContextEditor.SaveLine calls, so the shift, the base, the multiplier and the offsets are only correct together by agreement. If one is off, the sum can pass 255 or, in the branches that subtract, drop below zero. I can't say from these lines that a real input gets there today; that depends on the numbers SaveLine returns and still has to be checked. What the lines do show is that if it happens, the result is silently wrong.

Take a pair whose formula comes to 300. Today 300 is cast to 44, the 44 is written, and encoding carries on as if all were well. A shifted value of -1 is likewise written as 255. Both are legitimate-looking bytes, so whoever reads the array has no means of telling them from correct output. With the range tested first, both cases raise an OverflowException naming 300 or -1 and the input index. A value of 200 is written as 200 before and after.

The smallest remedy would be to wrap each cast in checked. That catches the same values, but the framework's message is only a general one about arithmetic overflow, and it would not say which input byte was involved. For an encoder that walks an array, the index is the useful part. Clamping to 0 or 255 is worse, because it swaps one wrong byte for another. So I prefer one small private method, WriteSingleByte, that takes the int, tests it against byte.MinValue and byte.MaxValue, and either throws or writes. All four writes go through it, including the lead byte, which has the same cast.

For this to work on pairs, runLength has to become an int. If it stayed a byte, the bits would be lost before the test could see them. The formula itself keeps its operands and their order, so a sum that fits produces the same byte as now.

The reported index needs a little care. In the pair case the write comes before i is moved past the second byte, so i still points at the first byte of the pair, which is the sensible position to report. In the other two branches i is the byte being encoded. In the two-byte form the lead byte may already be in the stream when the second value fails, but the exception leaves the method before ToArray is reached, so a half-finished result never gets out.

The visible difference for callers is an exception where they used to receive a damaged array. The class is constructed in two places in the program, and how each one treats an exception from encoding is still to be checked. I think failing is right either way, since the array it replaces could not be trusted. The file's opening comment describes the results, so it should mention the new outcome, and OverflowException needs the System import.

Tests should mainly pin down that ordinary output does not move: a lone low byte, a pair that merges, a run with an odd byte left over, a byte exactly at the threshold, and 255, each compared byte for byte with what comes out now. Feeding all 256 single-byte inputs through would also show whether any shift leaves the range. The failing path probably can't be forced through the input alone if the SaveLine numbers agree, so it may need a direct check of the writing method at -1, 0, 255 and 256.

@@ -2,8 +2,11 @@
  * Re-encodes a byte array into a MemoryStream, one byte or one byte pair at a time. Bytes below a
  * SaveLine threshold are either merged with the following byte into one output byte, when both
  * pass a range test, or copied with a shift. Bytes at or above the threshold become a fixed lead
- * byte plus a shifted byte. Null input gives null, and an empty array gives an empty array.
+ * byte plus a shifted byte. Null input gives null, and an empty array gives an empty array. An
+ * output value that does not fit in one byte raises an OverflowException instead of being cut
+ * down to its low eight bits.
  */
+using System;
 using System.IO;
 
 namespace MivaFen.Inspector
@@ -42,10 +45,12 @@
 							if ((i + PaneManagerContextEditor.SaveLine(1236437) >= lineAvailable.Length ? PaneManagerContextEditor.SaveLine(1236465) : (lineAvailable[i + PaneManagerContextEditor.SaveLine(1236441)] < PaneManagerContextEditor.SaveLine(1236445) ? PaneManagerContextEditor.SaveLine(1236461) : ((lineAvailable[i + PaneManagerContextEditor.SaveLine(1236449)] > PaneManagerContextEditor.SaveLine(1236453) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1236457) ? 1 : 0))) != 0)
 							{
 								// Computes base + (first - offset) * multiplier + (second -
-								// offset); the byte cast keeps only the low eight bits if the sum
-								// exceeds 255.
-								byte runLength = (byte)(PaneManagerContextEditor.SaveLine(1236469) + (lineAvailable[i] - PaneManagerContextEditor.SaveLine(1236473)) * PaneManagerContextEditor.SaveLine(1236477) + (lineAvailable[i + PaneManagerContextEditor.SaveLine(1236481)] - PaneManagerContextEditor.SaveLine(1236485)));
-								memoryStream.WriteByte(runLength);
+								// offset). The sum stays an int, so a result outside the byte
+								// range can still be recognised when it is written.
+								int runLength = PaneManagerContextEditor.SaveLine(1236469) + (lineAvailable[i] - PaneManagerContextEditor.SaveLine(1236473)) * PaneManagerContextEditor.SaveLine(1236477) + (lineAvailable[i + PaneManagerContextEditor.SaveLine(1236481)] - PaneManagerContextEditor.SaveLine(1236485));
+								// i still points at the first byte of the pair here, and that is
+								// the index reported if the sum does not fit.
+								WriteSingleByte(memoryStream, runLength, i);
 								// Moves i past the extra byte consumed by the pair, on top of the
 								// loop's own step.
 								i += PaneManagerContextEditor.SaveLine(1236489);
@@ -54,18 +59,35 @@
 						}
 						if ((found ? 1 : 0) == PaneManagerContextEditor.SaveLine(1236497))
 						{
-							memoryStream.WriteByte((byte)(lineAvailable[i] + PaneManagerContextEditor.SaveLine(1236501)));
+							WriteSingleByte(memoryStream, lineAvailable[i] + PaneManagerContextEditor.SaveLine(1236501), i);
 						}
 				}
 				else
 				{
 					// Each byte at or above the threshold produces two output bytes, so the output
 					// can be longer than the input.
-					memoryStream.WriteByte((byte)PaneManagerContextEditor.SaveLine(1236505));
-					memoryStream.WriteByte((byte)(lineAvailable[i] - PaneManagerContextEditor.SaveLine(1236509) + PaneManagerContextEditor.SaveLine(1236513)));
+					WriteSingleByte(memoryStream, PaneManagerContextEditor.SaveLine(1236505), i);
+					WriteSingleByte(memoryStream, lineAvailable[i] - PaneManagerContextEditor.SaveLine(1236509) + PaneManagerContextEditor.SaveLine(1236513), i);
 				}
 			}
 			return memoryStream.ToArray();
 		}
+
+		/// <summary>
+		/// Writes one computed output value, refusing a value that does not fit in a byte
+		/// </summary>
+		/// <param name="output">Stream that collects the encoded bytes</param>
+		/// <param name="value">Computed value, not yet narrowed to a byte</param>
+		/// <param name="index">Index of the input byte the value was computed from</param>
+		private static void WriteSingleByte(MemoryStream output, int value, int index)
+		{
+			// A plain cast would wrap the value and hand the caller a wrong byte that looks valid.
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new OverflowException("Encoded value " + value + " for the input byte at index " + index + " does not fit in one byte.");
+			}
+
+			output.WriteByte((byte)value);
+		}
 	}
 }
